Converting a .NET date or time pattern to CLDR form also rewrites letters inside quoted literal text. Any culture whose pattern spells out a word containing one of the mapped letters ends up showing that word misspelled to users. Quoted or escaped text in a pattern should come through exactly as the culture defines it, while real format tokens keep converting as they do today.

convertToCLDR runs every key of FormatCharMappingStorage over the whole pattern with a plain string Replace. That is fine for a pattern made only of format specifiers and separators, but .NET patterns may also carry literal words in quotes, and Replace has no idea where a literal starts or ends. A letter that happens to be a token is therefore rewritten in the middle of a word. The existing comment shows that a lone "t" is one of the keys and turns into "a", so any quoted word with a "t" in it is damaged.

Take "d 'st' MMMM". Today the quoted word has its "t" replaced and the result is "d 'sa' MMMM", which CLDR then prints as the wrong word. With literals kept out of the replacement, the result is "d 'st' MMMM". A pattern without literals is unaffected: "h:mm tt" gives "h:mm a" before and after, and "dddd, MMMM d, yyyy" still gives "EEEE, MMMM d, yyyy". The table probably holds other single letters that occur in ordinary words, so the damage is not limited to "t".

I want to keep the token table and its reverse walk, because the order matters: "dddd" has to go before "ddd", "tt" before "t", and "z" before "K". Dropping or reordering keys would break genuine tokens, and no choice of keys can tell a token from a letter in a word. What is missing is a boundary between format text and literal text. Regex.Split with a single capture group gives exactly that: it returns the pieces between matches and the matches themselves in alternation, with an empty piece where a literal opens the pattern or two literals touch. Format text is then always at even indexes, the replacements run only there, and joining the pieces restores the pattern. Splitting on the single quote character alone would be shorter, but an escaped quote would throw the alternation off and leave later tokens unconverted.

The expression covers the three ways .NET marks literal text: single quotes, double quotes and a backslash before one character. They are preserved as written, not translated into CLDR quoting, since the present code passes those marks through too and changing the notation is a separate question. An unterminated quote matches nothing and is handled like ordinary pattern text, as now. A backslash inside a quoted section gets no special treatment; I do not expect culture data to contain one, though that is worth checking.

Tests should pin a quoted word containing a mapped letter, a literal at the very start of a pattern, two literals next to each other, and a token following an escaped quote, such as "h\'mm tt" ending in "a". Alongside those, the two literal-free patterns above should keep their current results. The method is private, so the checks probably have to go through the values the class exposes for a culture with words in its patterns.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Aras.Client.MetaDataInfo
 {
@@ -441,19 +442,27 @@
 		/// <summary>
 		/// Rewrites a .NET pattern with the token table one key at a time. For example, "dddd, MMMM
 		/// d, yyyy" becomes "EEEE, MMMM d, yyyy", and "h:mm tt" becomes "h:mm a". Tokens not in the
-		/// table, such as "dd" or "MMMM", pass through unchanged.
+		/// table, such as "dd" or "MMMM", pass through unchanged. So does literal text, such as the
+		/// quoted word in "d 'st' MMMM".
 		/// </summary>
 		private static string convertToCLDR(string format)
 		{
+			// The capture group makes Split return the literals as well. Format text is always at
+			// the even indexes, and quoted or backslash-escaped text is at the odd ones.
+			var segments = Regex.Split(format, @"('[^']*'|""[^""]*""|\\.)");
+
 			// Walking the table in reverse handles "dddd" before "ddd" and "tt" before "t".
 			// Otherwise "dddd" would become "EEEd" and "tt" would become "aa". Because "z" is
 			// handled before "K", the "z" in the "vz" that "K" produces stays lowercase.
 			foreach (var pair in FormatCharMappingStorage.Reverse())
 			{
-				format = format.Replace(pair.Key, pair.Value, StringComparison.InvariantCulture);
+				for (var i = 0; i < segments.Length; i += 2)
+				{
+					segments[i] = segments[i].Replace(pair.Key, pair.Value, StringComparison.InvariantCulture);
+				}
 			}
 
-			return format;
+			return string.Concat(segments);
 		}
 	}
 }
